The settings model hands out raw lists, so every consumer has to search for the entry of its own country or build type and take the comma-separated filter order apart itself. Those searches can drift apart, and a chained one fails outright for a country that has no cache rules. The settings should answer these questions themselves: API address for the current build in any letter case, and notification hub, cache rule, ordered filter names (trimmed, no blanks) and radius limit for a country. A missing entry should give an empty answer, not an exception. Existing properties and the JSON shape must stay as they are.

The settings classes here are pure data holders. NotificationHubDetail, FilterConfiguration and RadiusLimit each carry a Country, CacheSetting carries a lower-case country, and none of them offers a way to get from a country to its entry. Knowing which entry applies is knowledge about the settings, yet at present it has to live in whatever code reads them. That is the gap I want to close.

The cost shows in how the program uses these objects. CacheService finds the cache setting whose country equals the selected code, then goes straight on to its details and searches those for a method. ConfigurationService does a similar search for the notification hub, but with null-conditional access. Two searches of the same kind already differ in how they treat a missing entry, and nothing in the model says which one is right.

Take a concrete case: cache settings that hold only an entry for "NL", and a selected country of "BE". The chained search gets null from the first Find, and reading details on it throws a NullReferenceException. With the new query on Configuration, GetCacheDetails("BE", "AppUpdate") finds no setting, the null-conditional call to FindDetails is skipped, and the answer is null. For "NL" it returns the same CacheDetails object that the manual search reaches.

I put the queries on Configuration itself, because it owns the lists, and consumers already hold it through the configuration service. A separate helper class would work too, but it would need the configuration passed in every time and would be one more thing to discover. ConfigurationService is another candidate; however, its job according to the class comment is to read and decode the settings, and the rules for reading an entry belong next to the data.

The country search is the same for four entry types, so I want it written once. The obstacle is that CacheSetting spells its property country while the others spell it Country. Renaming it is out of the question, since its comment says the lower-case names follow the JSON, and other code reads them. A small internal interface with a read-only Country solves this: three classes satisfy it with the property they already have, and CacheSetting implements it explicitly on top of country.

The explicit implementation matters for more than tidiness. A second public property called Country on CacheSetting would sit beside country and could confuse a JSON reader that ignores case, or show up when the object is written out. An explicitly implemented member is not a public property of the class, so the usual serializers pass it by. For the same reason every new query is a method rather than a computed property: methods are not part of the JSON shape at all.

Country matching stays an exact comparison. The existing searches compare with ==, and I have no ground in these classes for deciding that "nl" and "NL" should be equal. If the shared search became more lenient, a consumer moving over to it could suddenly get an entry it does not get now. Keeping == means a move to the new query changes nothing when an entry exists. As with List.Find elsewhere, the first match wins if a country appears twice.

The build type is a different matter. AppRatingService upper-cases BuildType before comparing it with "PROD", which suggests that its letter case is not meant to carry meaning. So GetApiUrl compares with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent casing as well. With a BuildType of "Prod" and an entry for "PROD", it returns that entry's Url; with no entry for the build type, it returns null. That is the one rule that differs from the country search, so its comment states it.

FilterOrder is documented as comma-separated names in the order they are shown, which leaves the splitting to the reader. I add GetFilterNames to FilterConfiguration, next to that comment, so the format and its interpretation stay together. For "Distance, Hours,,Shift" a bare split on the comma yields four pieces, one with a leading space and one empty. The new method yields "Distance", "Hours" and "Shift", in that order. A null FilterOrder is treated as an empty string and gives an empty list.

What an absent entry returns depends on the question. For a hub or a cache rule, null is natural, as the caller wants an object. For filter names, an empty list is easier to loop over than null, so GetFilterNames on Configuration falls back to one. For the radius I return a nullable int: zero could be mistaken for a configured limit of 0, while null says plainly that the country has none. A setting with Radius 50 gives 50.

Null lists need the same care as missing entries, because a section left out of the JSON probably leaves its property null. The shared search uses settings?.Find, FindDetails uses details?.Find, and GetApiUrl guards ApiBaseUrl in the same way, so an absent section behaves like an empty one. I do not guard against null elements inside a list: that would be a malformed settings file, and hiding it would help nobody.

Nothing existing is renamed, retyped or removed, so present consumers compile and behave as before. They can adopt the queries one at a time; I leave them alone here. Some numeric settings are kept as text and parsed by their consumers, and that is a similar awkwardness, but those values belong to no country or build type, and deciding their units is a separate question. On the file side, StringComparison and the LINQ operators need two further using directives.

Tests should build a Configuration in memory with two countries and check that each query returns the entry of the country asked for, not merely the first. They should pin down the unknown country, the list that is null, and a cache setting without details, expecting null or an empty list as described. For the filters I would assert order, trimming and dropped blanks. For the address, one mixed-case build type and one without an entry suffice. A round trip of CacheSetting through JSON should confirm that only country and details appear.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreTix.BusinessLogic.Models.Configuration
 {
     /// <summary>
     /// The app's settings, read from the embedded config.json by ConfigurationService. The *Data
     /// fields are encoded; ConfigurationService decodes them into the fields below each.
+    /// The Get methods pick the entry for a country or for the build type. They are methods, not
+    /// properties, so that they stay out of the JSON.
     /// </summary>
     public class Configuration
     {
@@ -42,6 +46,44 @@
         public PlatformConfiguration Ios { get; set; }
         public string AzureB2CData { get; set; }
         public AzureB2CConfiguration AzureB2C { get; set; }
+
+        /// <summary>
+        /// The address in ApiBaseUrl for BuildType, in any letter case; null when there is none.
+        /// </summary>
+        public string GetApiUrl() =>
+            ApiBaseUrl?.Find(a => string.Equals(a.BuildType, BuildType, StringComparison.OrdinalIgnoreCase))?.Url;
+
+        /// <summary>
+        /// The notification hub of the country, or null when it has none.
+        /// </summary>
+        public NotificationHubDetail GetNotificationHub(string country) =>
+            FindForCountry(NotificationHub, country);
+
+        /// <summary>
+        /// The cache rule of the method in the country, or null when the country or the method
+        /// has none.
+        /// </summary>
+        public CacheDetails GetCacheDetails(string country, string method) =>
+            FindForCountry(CacheSettings, country)?.FindDetails(method);
+
+        /// <summary>
+        /// The filter names of the country in the order they are shown; empty when it has none.
+        /// </summary>
+        public List<string> GetFilterNames(string country) =>
+            FindForCountry(FilterConfigurations, country)?.GetFilterNames() ?? new List<string>();
+
+        /// <summary>
+        /// The radius limit of the country, or null when it has none.
+        /// </summary>
+        public int? GetRadiusLimit(string country) =>
+            FindForCountry(RadiusLimit, country)?.Radius;
+
+        /// <summary>
+        /// The first setting of exactly this country. A list missing from the JSON counts as empty.
+        /// </summary>
+        private static T FindForCountry<T>(List<T> settings, string country)
+            where T : class, ICountrySetting =>
+            settings?.Find(s => s.Country == country);
     }
 
     /// <summary>
@@ -70,7 +112,15 @@
         public string AuthorityPhoneNumberChange { get; set; }
     }
 
-    public class NotificationHubDetail
+    /// <summary>
+    /// A setting that applies to one country.
+    /// </summary>
+    internal interface ICountrySetting
+    {
+        string Country { get; }
+    }
+
+    public class NotificationHubDetail : ICountrySetting
     {
         public string Country { get; set; }
     }
@@ -78,10 +128,18 @@
     /// <summary>
     /// The cache rules of one country; lower-case names as the JSON has them.
     /// </summary>
-    public class CacheSetting
+    public class CacheSetting : ICountrySetting
     {
         public string country { get; set; }
         public List<CacheDetails> details { get; set; }
+
+        string ICountrySetting.Country => country;
+
+        /// <summary>
+        /// The cache rule of the method, or null when it has none.
+        /// </summary>
+        public CacheDetails FindDetails(string method) =>
+            details?.Find(d => d.method == method);
     }
 
     public class CacheDetails
@@ -105,7 +163,7 @@
         public List<CacheSetting> CacheSettings { get; set; }
     }
 
-    public class FilterConfiguration
+    public class FilterConfiguration : ICountrySetting
     {
         public string Country { get; set; }
 
@@ -113,9 +171,19 @@
         /// Comma-separated filter names, in the order they are shown.
         /// </summary>
         public string FilterOrder { get; set; }
+
+        /// <summary>
+        /// The names in FilterOrder, in the same order, trimmed and without blank ones.
+        /// </summary>
+        public List<string> GetFilterNames() =>
+            (FilterOrder ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
     }
 
-    public class RadiusLimit
+    public class RadiusLimit : ICountrySetting
     {
         public string Country { get; set; }
         public int Radius { get; set; }
